A radio button can only be laid out once. Nine-patch and two-patch buttons get their borders fitted a single time, when the button starts. Changing the scale afterwards stretches the corners. Initializing the button again after it has started leaves the new meshes unfitted, and every such rebuild leaves the old mesh copies behind.

Buttons in resizable panels and themed menus need to change size, image type and atlas texture at runtime while keeping crisp borders. The buttons should offer Resize, SetImageType and SetTexture for this. UV rectangles set through SetUVMapping must survive those rebuilds.

Today the layout of a RadioButton is settled in two steps that each run once. Initialize scales the transform, assigns the atlas material and the quad or nine-patch template to both mesh filters, and writes the two UV rectangles. Start then stretches nine-patch and two-patch meshes with Image.ScaleNinePatchVertices or Image.ScaleTwoPatchVertices, sized by GetSize, which reads the Off renderer's world bounds. Nothing after Start touches the vertices again.

That leaves several gaps. If someone changes transform.localScale later, the fitted mesh is scaled as a whole, so the borders distort. Calling Initialize a second time after Start assigns a fresh template copy and writes UVs, but nothing fits the patches. A nine-patch button then renders as a plainly stretched texture. Each reassignment also orphans the per-button mesh copy that the first access to MeshFilter.mesh created, and nothing destroys it.

The class already stores uvMapOn and uvMapOff, but only Initialize reads them, right after storing them. That is the hook a rebuild needs: the meshes can be recreated from MyGUI's templates at any time, and the stored rectangles can be written back. The public SetUVMapping, however, writes only into the current mesh and does not update the stored fields. A rebuild after someone changed the UVs through it would bring back the old rectangles. So SetUVMapping should record the rectangle for its state before writing it. Initialize passes the stored values back into it, so for Initialize this changes nothing.

I will gather the rebuild into one private routine, BuildMeshes. It releases the current meshes, assigns the quad or nine-patch template by type, keeping the existing rule that only SinglePatch uses the quad, and writes both stored UV rectangles. If Start has already run, it fits the patches straight away. A new private flag, started, set in Start, makes that distinction. Before Start, the fitting stays where it is today, because Start still calls the same fitting routine. A button created and initialized in one frame, as the example program and the tests do, behaves exactly as before.

The fitting itself moves out of Start into FitPatches. It returns early for any type other than NinePatch or TwoPatch, which matches the present if/else-if that does nothing for SinglePatch. One detail changes. The present Start calls GetSize afresh for the On mesh, after the Off mesh's vertices have already been rescaled. GetSize reads the Off renderer's bounds, so if the scaling routine moves the outer vertices, the On mesh would be sized from already-altered bounds and the two states would disagree. FitPatches measures once, before either mesh is touched, and passes the same width and height to both calls. If the scaling routines keep the mesh extent, which is probably the case, the result is identical to today. If not, this is the consistent choice.

Releasing meshes needs care because the templates belong to MyGUI and are shared by every button. ReleaseMesh looks at the filter's sharedMesh. On the very first Initialize it is null, so nothing happens. After the first access to MeshFilter.mesh, it is this button's private copy, which can be destroyed. I compare it against myGUI.quad and myGUI.ninePatch and never destroy either template. Destroy is deferred to the end of the frame, but the filter gets its new mesh immediately, so nothing renders the doomed copy.

The public surface then becomes small. Resize sets transform.localScale and rebuilds. The box collider has a unit x and y size and follows the transform, so it keeps matching the drawn quad without extra work. SetImageType switches between single, two and nine patch and rebuilds, so the template and the fitting follow the new type. SetTexture assigns the chosen atlas material to both renderers. Initialize now uses SetTexture for the material and BuildMeshes for meshes and UVs, which removes the duplicated lines and lets a second Initialize after Start refit its patches.

I considered simply calling the scaling routines again on the existing meshes after a scale change. That does not work. The vertices have already been moved by the first fit, and GetSize would report bounds that include that fit multiplied by the new scale, so the fitting would compound. Starting from the pristine template every time is the only way to get the same result as a fresh button at that scale. It also explains why the stored UV rectangles matter: a template copy carries the template's UVs, not the button's.

Take the button from the tests: NinePatch with scale (4, 2, 1). Assuming the template spans one unit, Start today measures (4, 2) and fits both meshes to 4 by 2. Setting localScale to (8, 2, 1) afterwards makes the horizontal borders twice as wide as designed. With the new code, Resize(new Vector3(8, 2, 1)) destroys the two private copies, assigns the nine-patch template, writes both rectangles, measures (8, 2) and fits both meshes to that. The borders look the same as on a button initialized at (8, 2, 1).

For the SinglePatch buttons in the example program, Resize(new Vector3(2, 2, 1)) rebuilds the quad with the two stored rectangles, (0, 0, 0.5, 1) for On and (0.5, 0, 1, 1) for Off. FitPatches returns at once, and the image simply doubles, as scaling a quad always did. SetImageType(NinePatch) on such a button would swap in the nine-patch template and fit it to its current bounds.

Renderer enabled flags are untouched by every new path. A hidden button stays hidden after Resize, and an On button keeps its On image, because rebuilding changes only the filters' meshes, not myRendererOn.enabled or the collider. State, sound, touch delegate and the child's name and layer are also left alone. TouchEvent, Show, Hide and SetState do not change.

One ordering rule follows from the code. Resize, SetImageType and BuildMeshes read myGUI, so they must come after Initialize. Until then the button has no templates to build from. I note that in the documentation comments instead of adding a guard, since a button without Initialize is unusable anyway. GetSize is also read in the same frame the mesh and scale change, exactly as Start relies on it today, and Renderer.bounds is computed on demand.

The header comment that says Start resizes the patch meshes needs to mention the later rebuilds. The Initialize comments about sharing one material and about writing UVs after assigning meshes move with the code they describe into SetTexture's call site and BuildMeshes.

A test should pin down several things. After Resize on the (4, 2, 1) nine-patch button, GetSize reports the new scale. Both filters hold meshes that are neither myGUI.ninePatch nor myGUI.quad. A rectangle set with SetUVMapping survives a subsequent Resize. Resize on a button that was hidden leaves both renderers and the collider disabled. Calling SetImageType(SinglePatch) should leave both filters with copies of the quad.

@@ -3,6 +3,8 @@
  * placed one unit lower on z, which is enabled only in the On state. Awake creates the renderers,
  * the child and the collider. Initialize then assigns material, meshes and UV rectangles and
  * starts the button Off. Start resizes nine-patch and two-patch meshes to the rendered size.
+ * Resize, SetImageType and SetTexture change size and look later; size and type changes rebuild
+ * the meshes from MyGUI's templates, rewrite the stored UV rectangles and refit the patches.
  * Touches go to the stored delegate with the event's GameObject swapped for the child.
  */
 using System;
@@ -28,6 +30,11 @@
         private Vector4 uvMapOn;
         private Vector4 uvMapOff;
         /// <summary>
+        /// True once Start has run. Before that, Start fits the patches; afterwards every mesh
+        /// rebuild fits them itself.
+        /// </summary>
+        private bool started;
+        /// <summary>
         /// The child holding the On mesh. Initialize gives it the same name and layer as this
         /// object.
         /// </summary>
@@ -84,18 +91,31 @@
             // replaced by one.
             DefaultSize = Vector3.one;
 
+            started = true;
+            // This relies on Initialize having set the meshes and scale before Start.
+            FitPatches();
+        }
+
+        private void FitPatches()
+        {
+            if (type != MyGUI.GUIImageType.NinePatch && type != MyGUI.GUIImageType.TwoPatch)
+            {
+                return;
+            }
+
+            // GetSize reads the Off renderer's world bounds, so the meshes are stretched to the
+            // size the transform scale gives them. The size is read once, before either mesh is
+            // changed, so both states get the same geometry.
+            Vector3 size = GetSize();
             if (type == MyGUI.GUIImageType.NinePatch)
             {
-                // GetSize reads the Off renderer's world bounds, so the meshes are stretched to
-                // the size the transform scale gives them. This relies on Initialize having set
-                // the meshes and scale before Start.
-                Image.ScaleNinePatchVertices(meshFilterOff.mesh, GetSize().x, GetSize().y);
-                Image.ScaleNinePatchVertices(meshFilterOn.mesh, GetSize().x, GetSize().y);
-            }
-            else if (type == MyGUI.GUIImageType.TwoPatch)
-            {
-                Image.ScaleTwoPatchVertices(meshFilterOff.mesh, GetSize().x, GetSize().y);
-                Image.ScaleTwoPatchVertices(meshFilterOn.mesh, GetSize().x, GetSize().y);
+                Image.ScaleNinePatchVertices(meshFilterOff.mesh, size.x, size.y);
+                Image.ScaleNinePatchVertices(meshFilterOn.mesh, size.x, size.y);
+            }
+            else
+            {
+                Image.ScaleTwoPatchVertices(meshFilterOff.mesh, size.x, size.y);
+                Image.ScaleTwoPatchVertices(meshFilterOn.mesh, size.x, size.y);
             }
         }
 
@@ -113,23 +133,56 @@
             transform.localScale = scale;
 
             // Both states share one atlas material and differ only in their UV rectangles.
-            myRendererOff.material = myGUI.textureAtlas[textureID];
-            myRendererOn.material = myGUI.textureAtlas[textureID];
-
-            // Every type other than SinglePatch, TwoPatch included, gets the nine-patch mesh.
-            meshFilterOff.mesh = type == MyGUI.GUIImageType.SinglePatch ? myGUI.quad : myGUI.ninePatch;
-            meshFilterOn.mesh = type == MyGUI.GUIImageType.SinglePatch ? myGUI.quad : myGUI.ninePatch;
+            SetTexture(textureID);
 
             uvMapOn = uvMapOn_;
             uvMapOff = uvMapOff_;
+
+            // Builds both meshes with their UV rectangles. If Start has already run, this also
+            // fits the patches, so initializing a button again keeps its borders.
+            BuildMeshes();
+
+            // A new button starts Off, with only the Off image drawn.
+            SetState(MyGUI.GUIState.Off);
+        }
+
+        /// <summary>
+        /// Replaces both meshes with fresh copies of MyGUI's templates and writes the stored UV
+        /// rectangles into them. Needs Initialize to have run, since the templates come from
+        /// myGUI.
+        /// </summary>
+        private void BuildMeshes()
+        {
+            ReleaseMesh(meshFilterOff);
+            ReleaseMesh(meshFilterOn);
+
+            // Every type other than SinglePatch, TwoPatch included, gets the nine-patch mesh.
+            Mesh source = type == MyGUI.GUIImageType.SinglePatch ? myGUI.quad : myGUI.ninePatch;
+            meshFilterOff.mesh = source;
+            meshFilterOn.mesh = source;
 
             // UVs are written after the meshes are assigned, because SetUVMapping edits whatever
             // mesh each filter holds at that moment.
             SetUVMapping(uvMapOff, MyGUI.GUIState.Off);
             SetUVMapping(uvMapOn, MyGUI.GUIState.On);
 
-            // A new button starts Off, with only the Off image drawn.
-            SetState(MyGUI.GUIState.Off);
+            // Before Start the patches are fitted there; afterwards they are fitted here, on the
+            // fresh template copies, so earlier fitting never compounds.
+            if (started)
+            {
+                FitPatches();
+            }
+        }
+
+        private void ReleaseMesh(MeshFilter filter)
+        {
+            Mesh current = filter.sharedMesh;
+            // The templates belong to MyGUI and are shared by every button; only this button's
+            // own copies are destroyed.
+            if (current != null && current != myGUI.quad && current != myGUI.ninePatch)
+            {
+                Destroy(current);
+            }
         }
 
         public void TouchEvent(GUIEvent e)
@@ -156,12 +209,45 @@
             if (s == MyGUI.GUIState.Off)
             {
                 // uvMap packs two corners: x and y form the first Vector2, z and w the second.
+                // The rectangle is kept so a later mesh rebuild writes it again.
+                uvMapOff = uvMap;
                 MyGUI.SetUVMapping(meshFilterOff.mesh, new Vector2(uvMap.x, uvMap.y), new Vector2(uvMap.z, uvMap.w));
             }
             else
             {
+                uvMapOn = uvMap;
                 MyGUI.SetUVMapping(meshFilterOn.mesh, new Vector2(uvMap.x, uvMap.y), new Vector2(uvMap.z, uvMap.w));
             }
+        }
+
+        /// <summary>
+        /// Changes the button's size after Initialize. The meshes are rebuilt from the templates
+        /// with the stored UV rectangles, and nine-patch and two-patch meshes are refitted so their
+        /// borders keep their proportions. The collider follows the new scale.
+        /// </summary>
+        public void Resize(Vector3 scale)
+        {
+            transform.localScale = scale;
+            BuildMeshes();
+        }
+
+        /// <summary>
+        /// Switches between single, two and nine patch after Initialize, rebuilding and refitting
+        /// the meshes at the current scale.
+        /// </summary>
+        public void SetImageType(MyGUI.GUIImageType type_)
+        {
+            type = type_;
+            BuildMeshes();
+        }
+
+        /// <summary>
+        /// Draws both states from the given atlas texture. The UV rectangles stay as they are.
+        /// </summary>
+        public void SetTexture(int textureID)
+        {
+            myRendererOff.material = myGUI.textureAtlas[textureID];
+            myRendererOn.material = myGUI.textureAtlas[textureID];
         }
 
         public void Hide()
